The manager keeps a stack of the open UI paths, but nothing can read it back. Analytics remarks can only name one fixed path, so a log cannot say which screen is on top or which screens led there. Callers need to ask for the topmost open path, with a fallback when nothing is open. They also need the chain of open path names as one readable string, optionally limited to the most recent few.

Today `uiPaths` is filled and emptied by `changeUIPath`: opening a UI appends its path, and closing one removes its last occurrence. The list is public, but the class gives no way to read it. The only naming helper, `GetLogmentPathName`, turns a single `LogmentPathEnum` into text. Callers that build remarks for page logs therefore hard-code one path, such as `Path_Month` or `Path_Repair`. Each caller that wanted the real navigation context would have to walk `uiPaths` itself and repeat the same formatting. That is the gap: the stack is tracked but never used for logging.

I want two read-only helpers next to `changeUIPath`, so the stack's writer and readers sit together. The first returns the topmost path. When the list is empty it returns a caller-given fallback instead of throwing or inventing a sentinel enum value, because the enum probably has no "none" member and adding one would change what gets logged. The second builds a trail string from the bottom path to the top one. Each element goes through `GetLogmentPathName` rather than `ToString` directly, so any future change to path naming shows up in trails too. The separator is a public constant declared beside `uiPaths`, so anyone parsing remarks downstream has one place to look. I considered returning a copy of the list instead of a string. Every current consumer passes text into `SetRemark`, `SetGoalPage` or a `PageLog` constructor, though, so a string is the useful shape.

Remarks are probably length-limited in the analytics backend, and deep stacks are possible, so the trail takes a `maxDepth`. A positive value keeps only the last `maxDepth` entries, those nearest the top. Zero or a negative value means the whole stack. `Mathf.Max` clamps the start index so that asking for more than exist simply returns everything. With an empty stack the array is empty and `string.Join` yields an empty string. The existing behaviour of `changeUIPath`, `GetLogmentPathName` and the role lookups stays as it is, so every current call compiles and returns what it does now.

Here are example values. With `uiPaths` holding Path_Month, Path_Vip and Path_Vip2, the trail with `maxDepth` 0 is "Path_Month>Path_Vip>Path_Vip2". With `maxDepth` 2 it is "Path_Vip>Path_Vip2", and with `maxDepth` 5 it is the full three-name string again. The top-path helper returns Path_Vip2. After `changeUIPath(Path_Vip2, false)` it returns Path_Vip. With an empty stack and a fallback of Path_Month it returns Path_Month, while the trail is empty. Today none of these values can be obtained without reaching into the list directly.

A test should pin down several things. It should check the ordering from bottom to top, the clamping when `maxDepth` exceeds the count, and that non-positive depths mean everything. It should check the fallback on an empty stack. It should also check that a path opened twice shows up twice in the trail, since `changeUIPath` allows duplicates and closes only the last one.

@@ -30,6 +30,9 @@
 
     // The open UI paths, the last one on top.
     [System.NonSerialized] public List<LogmentPathEnum> uiPaths = new List<LogmentPathEnum>();
+
+    // Put between the path names of a UI trail.
+    public const string uiPathSeparator = ">";
 
     void Awake()
     {
@@ -80,4 +83,24 @@
             uiPaths.RemoveAt(uiPaths.LastIndexOf(path));
         }
     }
+
+    // The UI path on top, or fallback when no UI is open.
+    public LogmentPathEnum GetTopUIPath(LogmentPathEnum fallback)
+    {
+        return uiPaths.Count > 0 ? uiPaths[uiPaths.Count - 1] : fallback;
+    }
+
+    // The names of the open UI paths from the bottom one to the top one.
+    // maxDepth > 0 keeps only that many paths nearest the top; otherwise all are kept.
+    // An empty string when no UI is open.
+    public string GetUIPathTrail(int maxDepth)
+    {
+        int start = maxDepth > 0 ? Mathf.Max(0, uiPaths.Count - maxDepth) : 0;
+        string[] names = new string[uiPaths.Count - start];
+        for (int i = start; i < uiPaths.Count; i++)
+        {
+            names[i - start] = GetLogmentPathName(uiPaths[i]);
+        }
+        return string.Join(uiPathSeparator, names);
+    }
 }
